The kind card for a pile cap always shows four piles when the cap is not triangular, so a two-pile or six-pile cap looks the same as a four-pile one. Let a caller optionally say how many piles a square cap's card should show. Counts from one to six, and nine, should each get their own recognisable arrangement inside the cap; any other count should fall back to the four-pile card. Triangular cards keep their three piles whatever count is given. Callers that give no count must get exactly the card they get today.

Kind splits on one condition. FoKind.Triangular gets a triangle with three pile circles, and every other value gets a square cap from 4 to 36 in both directions with four pile circles. Those four circles are written straight into the path text, starting at "M9 12", "M25 12", "M9 28" and "M25 28". Nothing in the signature, which takes only a kind and a size, can alter them. A card standing for a two-pile cap therefore states the wrong number of piles, and the pile layout is the feature most likely to tell one square cap from another at a glance.

The need is for one more piece of information from the caller, so I add an optional pile count as the last parameter, defaulting to 4. The window code calls Kind with a kind and a size, 36 in one place and 30 in another, and both calls keep compiling and keep their meaning because the new parameter comes after size. Putting the count in the middle would be risky: an integer size such as 36 would bind to it without any complaint from the compiler.

I considered deriving the count from the kind instead. The branch here only separates triangular from everything else, and a pile count is a property of a particular cap, not of its kind, so the caller has to supply it. I also considered passing rows and columns, but that cannot express five piles with one in the centre, and it asks callers to think about drawing instead of about their cap.

Each circle uses the same two arcs of radius 3, and only the start point moves: it is the centre shifted left by 3. That makes the path easy to build from centres. The centre (12, 12) gives "M9 12 a3 3 0 1 0 6 0 a3 3 0 1 0 -6 0", which is the present text. Joining the pieces with a single space for (12, 12), (28, 12), (12, 28) and (28, 28) reproduces the current four-pile string character for character. The triangular card goes through the same builder with (20, 12), (10, 29) and (30, 29), which gives the present starts "M17 12", "M7 29" and "M27 29", so the pile symbol is described once and cannot drift between the two kinds.

With a count of 2, a square card changes from four corner circles to two, starting at "M9 20" and "M25 20", side by side on the middle line. With 6, the centres are at x 11, 20 and 29 on the rows y 12 and y 28. With 7 there is no arrangement, so the card is the four-pile one. I prefer that fallback to an exception, because a symbolic card should not stop a screen from opening over an unusual count; zero and negative counts take the same route.

The arrangements have to fit inside the ring bar, which runs from 6.5 to 33.5. The tightest case is nine piles, with centres at 11, 20 and 29 each way. The circles then span 8 to 32, and neighbouring centres are 9 apart against a diameter of 6, so nothing touches the ring or another pile. Centres are whole numbers on purpose: interpolating a fractional value would follow the current culture and could put a comma into the path data.

The bottom-bar grid and the ring stay as they are for every count. They are strokes added after the pile fill, so the painting order is unchanged and the bars still cross over the piles. The comment above the branch says every other kind gets a four-pile cap, which stops being true, so it needs rewording along with a remark about the accepted counts.

A test should compare the path text for the default count with today's literal, for both the square and the triangular card. It should also check that each supported count yields that many figures, that 0, 7 and 10 give the same result as 4, and that a triangular card ignores the count.

@@ -95,17 +95,20 @@
     }
 
     /// <summary>承台屏的种类卡。</summary>
-    public static UIElement Kind(FoKind kind, double size = 46)
+    /// <remarks>
+    /// piles is the pile count shown on the square cap: 1 to 6, or 9. Any other count is drawn as
+    /// four piles. The triangular cap always shows its three piles and ignores the count.
+    /// </remarks>
+    public static UIElement Kind(FoKind kind, double size = 46, int piles = 4)
     {
         var g = new DrawingGroup();
         // Only the triangular kind gets its own drawing; every other FoKind value gets the square
-        // four-pile cap.
+        // cap with the requested number of piles.
         if (kind == FoKind.Triangular)
         {
             RebarPictures.Fill(g, RebarPictures.Concrete, RebarPictures.Edge, "M20 4 L37 34 H3 Z");
             RebarPictures.Fill(g, PileFill, RebarPictures.Edge,
-                "M17 12 a3 3 0 1 0 6 0 a3 3 0 1 0 -6 0 " +
-                "M7 29 a3 3 0 1 0 6 0 a3 3 0 1 0 -6 0 M27 29 a3 3 0 1 0 6 0 a3 3 0 1 0 -6 0");
+                PileCircles((20, 12), (10, 29), (30, 29)));
             // The bottom bars run pile to pile: one along the base between the two lower piles,
             // and one from the top pile to each lower pile.
             RebarPictures.Stroke(g, Bottom, 1.4, "M10 29 H30 M20 12 L10 29 M20 12 L30 29");
@@ -114,15 +117,45 @@
         else
         {
             RebarPictures.Fill(g, RebarPictures.Concrete, RebarPictures.Edge, "M4 4 H36 V36 H4 Z");
-            RebarPictures.Fill(g, PileFill, RebarPictures.Edge,
-                "M9 12 a3 3 0 1 0 6 0 a3 3 0 1 0 -6 0 M25 12 a3 3 0 1 0 6 0 a3 3 0 1 0 -6 0 " +
-                "M9 28 a3 3 0 1 0 6 0 a3 3 0 1 0 -6 0 M25 28 a3 3 0 1 0 6 0 a3 3 0 1 0 -6 0");
+            RebarPictures.Fill(g, PileFill, RebarPictures.Edge, PileCircles(SquarePiles(piles)));
             RebarPictures.Stroke(g, Bottom, 1.0,
                 "M8 10 H32 M8 16 H32 M8 22 H32 M8 28 H32 M10 8 V32 M16 8 V32 M22 8 V32 M28 8 V32");
             RebarPictures.Stroke(g, Ring, 1.2, "M6.5 6.5 H33.5 V33.5 H6.5 Z");
         }
         return RebarPictures.Picture(g, size, size);
     }
+
+    /// <summary>
+    /// Pile centres on the square cap. Up to three piles sit in a single row, five add a centre
+    /// pile to the four corners, and six and nine fill rows of three.
+    /// </summary>
+    private static (int X, int Y)[] SquarePiles(int piles)
+    {
+        switch (piles)
+        {
+            case 1:
+                return new[] { (20, 20) };
+            case 2:
+                return new[] { (12, 20), (28, 20) };
+            case 3:
+                return new[] { (11, 20), (20, 20), (29, 20) };
+            case 5:
+                return new[] { (12, 12), (28, 12), (20, 20), (12, 28), (28, 28) };
+            case 6:
+                return new[] { (11, 12), (20, 12), (29, 12), (11, 28), (20, 28), (29, 28) };
+            case 9:
+                return new[] { (11, 11), (20, 11), (29, 11), (11, 20), (20, 20), (29, 20),
+                               (11, 29), (20, 29), (29, 29) };
+            // Four piles, and any count without an arrangement of its own.
+            default:
+                return new[] { (12, 12), (28, 12), (12, 28), (28, 28) };
+        }
+    }
+
+    /// <summary>Path data for a radius-3 pile circle around each of the given centres.</summary>
+    private static string PileCircles(params (int X, int Y)[] centres) =>
+        string.Join(" ", System.Array.ConvertAll(centres,
+            c => $"M{c.X - 3} {c.Y} a3 3 0 1 0 6 0 a3 3 0 1 0 -6 0"));
 
     /// <summary>受力筋布置图。</summary>
     public static UIElement Pattern(FoPattern pattern, double width = 96)
